Saving a user setting takes two steps today. A caller has to read the triple of user, category and attribute name, then pick between the method that rewrites an existing row and the one that inserts a new row. If it guesses wrong, the update silently does nothing, or the insert leaves a second row for the same triple. I would like a single call that stores a value whatever state the table is in. It should update the row when the triple exists and insert it otherwise, with the same Enabled flag and timestamp the current writers set. The existing methods must keep working exactly as they do now.

The class has one reader and two writers. `Update` runs an update filtered on user_id, category and attribute_name, so for a triple that is not stored yet it affects no row and gives no sign of that. `Add` runs a plain insert with no check, so calling it for a triple that already exists adds a duplicate unless the table has a constraint against it. The comments on both methods say this. The header also says the caller has to choose between them, usually after calling `GetByUser_id`. The program's tests do exactly this: they `Add` first and `Update` afterwards, and an `Update` on the triple ("ui", "none") leaves nothing behind.

What is missing is a save operation that does not depend on the caller knowing the table's state. I want to add a `Save(userId, category, attributeName, attributeValue)` with the same signature as the two writers. It sends one T-SQL batch: `if exists (select 1 ... where` the three keys match`) update ... else insert ...`. The update and insert clauses are the same statements `Update` and `Add` already use, so the stored columns, the `Enabled` value "1" and the `DateInserted` stamp are identical whichever branch runs.

I could build `Save` from the existing methods by calling `GetByUser_id` and then either `Update` or `Add`. I prefer not to, for three reasons. It takes two round trips through the shared `db.comm`, and it clears and rebuilds the parameter collection in between. It also widens the window in which another writer can slip in between the read and the write. Keeping the test inside the batch avoids the extra read. I will not call it atomic, though. Two concurrent `Save` calls for a new triple can still both reach the insert branch unless the table enforces uniqueness, and the comment on `Add` keeps pointing at the table for that.

All three writers bind the same six parameters: the three keys as VarChar, the value as VarChar, `DateInserted` as DateTime from `DateTime.Now`, and `Enabled` as NVarChar "1". Copying that block a third time invites drift, so I will move it into a private `SetWriteParameters` that clears the collection and adds all six. `Update` and `Add` will call it in place of their inline blocks. The names, types, values and the leading `Parameters.Clear()` stay the same, so their SQL receives exactly what it receives today. The comment explaining that `DateInserted` records the last write moves into the helper, because it now applies to every writer. `GetByUser_id` binds only the three keys and stays as it is. Its SQL is untouched.

Some comments become wrong and need fixing. The header says neither writer checks whether the other is needed, and the `Update` comment says `Add` must be used for a missing triple. Both will now mention `Save` as the method that handles either case. No public name or signature changes, so every existing call to `Add`, `Update` and `GetByUser_id` compiles and behaves as before.

Two examples. Start with a table holding (user, "ui", "theme", "dark"). Today, `Update(user, "ui", "none", "x")` leaves `GetByUser_id(user, "ui", "none").Count` at 0, and that stays true afterwards because `Update` keeps its behaviour. The new `Save(user, "ui", "none", "x")` takes the else branch and inserts, so the count becomes 1 with attribute_value "x". Next, `Save(user, "ui", "theme", "light")` takes the exists branch and rewrites the row. `GetByUser_id(user, "ui", "theme")` then returns one row with "light". `Add` in the same situation would have left two rows, "dark" and "light".

A test should check three things. First, `Save` on a new triple inserts exactly one row. Second, `Save` repeated on the same triple keeps a single row holding the latest value. Third, a `Save` in one category leaves the same attribute name in another category alone, so the key filter in the exists test uses all three columns, just like the update clause.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user settings keyed by the triple user_id, category and attribute_name. GetByUser_id
  * reads the rows for a triple, Update rewrites the value of an existing row and Add inserts a new
- * one. Neither writer checks whether the other is needed, so the caller chooses, typically after a
- * read. Both writers stamp the row with the current local time and an Enabled value of "1".
+ * one. Neither of those two checks whether the other is needed, so a caller using them chooses,
+ * typically after a read. Save makes that choice itself in one batch: it updates the row when the
+ * triple exists and inserts it otherwise. All writers stamp the row with the current local time and
+ * an Enabled value of "1".
  */
 using System;
 using System.Data;
@@ -30,8 +32,37 @@
 
         public void Update(string userId, string category, string attributeName, string attributeValue)
         {
-            // Affects no row when the triple doesn't exist yet, so Add must be used in that case.
+            // Affects no row when the triple doesn't exist yet, so Add or Save must be used in that case.
             string sql = "update [user_settings] set attribute_value=@attribute_value,Enabled=@Enabled,DateInserted=@DateInserted where user_id=@user_id and category=@category and attribute_name=@attribute_name";
+            SetWriteParameters(userId, category, attributeName, attributeValue);
+            db.excuteSQL(sql);
+        }
+
+        public void Add(string userId, string category, string attributeName, string attributeValue)
+        {
+            // Nothing here checks for an existing triple, so calling Add for one that already
+            // exists inserts a second row unless the table itself rejects it. Save checks first.
+            string sql = "insert [user_settings] ([user_id],[category],[attribute_name],[attribute_value],[Enabled],[DateInserted])" +
+                "VALUES(@user_id,@category,@attribute_name,@attribute_value,@Enabled,@DateInserted)";
+            SetWriteParameters(userId, category, attributeName, attributeValue);
+            db.excuteSQL(sql);
+        }
+
+        public void Save(string userId, string category, string attributeName, string attributeValue)
+        {
+            // The existence test and the write go to the server as one batch, so no read is needed
+            // beforehand. Two concurrent Saves of a new triple can still both insert unless the
+            // table itself rejects the second one.
+            string sql = "if exists (select 1 from [user_settings] where user_id=@user_id and category=@category and attribute_name=@attribute_name) " +
+                "update [user_settings] set attribute_value=@attribute_value,Enabled=@Enabled,DateInserted=@DateInserted where user_id=@user_id and category=@category and attribute_name=@attribute_name " +
+                "else insert [user_settings] ([user_id],[category],[attribute_name],[attribute_value],[Enabled],[DateInserted])" +
+                "VALUES(@user_id,@category,@attribute_name,@attribute_value,@Enabled,@DateInserted)";
+            SetWriteParameters(userId, category, attributeName, attributeValue);
+            db.excuteSQL(sql);
+        }
+
+        private void SetWriteParameters(string userId, string category, string attributeName, string attributeValue)
+        {
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
             db.comm.Parameters.Add("@category", SqlDbType.VarChar).Value = category;
@@ -41,23 +72,6 @@
             // than the first insert.
             db.comm.Parameters.Add("@DateInserted", SqlDbType.DateTime).Value = DateTime.Now;
             db.comm.Parameters.Add("@Enabled", SqlDbType.NVarChar).Value = "1";
-            db.excuteSQL(sql);
-        }
-
-        public void Add(string userId, string category, string attributeName, string attributeValue)
-        {
-            // Nothing here checks for an existing triple, so calling Add for one that already
-            // exists inserts a second row unless the table itself rejects it.
-            string sql = "insert [user_settings] ([user_id],[category],[attribute_name],[attribute_value],[Enabled],[DateInserted])" +
-                "VALUES(@user_id,@category,@attribute_name,@attribute_value,@Enabled,@DateInserted)";
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@category", SqlDbType.VarChar).Value = category;
-            db.comm.Parameters.Add("@attribute_name", SqlDbType.VarChar).Value = attributeName;
-            db.comm.Parameters.Add("@attribute_value", SqlDbType.VarChar).Value = attributeValue;
-            db.comm.Parameters.Add("@DateInserted", SqlDbType.DateTime).Value = DateTime.Now;
-            db.comm.Parameters.Add("@Enabled", SqlDbType.NVarChar).Value = "1";
-            db.excuteSQL(sql);
         }
     }
 }
